The event ranking reward reply arrives as a flat list in which every item carries its own start and end rank. Anyone who wants to show one row per rank bracket, or to tell a player what their current rank earns, has to work that out from the raw entries each time. The class that fetches the reply should offer both: the entries gathered by rank bracket, and the entries a given rank receives. Empty replies should give empty results. The existing flat list, status and whole response must stay as they are for current callers.

Today this class turns the reply into m_Response with a single FromJson call in GetReturnData, and the only view of the rewards it offers is the flat array m_Response.Reward as parsed, which the rewards property hands back directly and the response property exposes as part of the whole reply. Each RewardInfo is one item with its own start_rank and end_rank, so a bracket that pays three items appears as three entries that merely happen to carry equal bounds. Nothing in the class says which entries belong together or which apply to a particular rank.

That leaves the interpretation to whoever consumes it. RequestEvent walks nwClass.rewards by index and builds one scroll data object per entry, and it also stores the array in its own response data. That suits a flat list, but a bracket view or a "your rank earns this" panel would need its own grouping loop and its own reading of the bounds. The comment on RewardInfo already notes that the sibling list request groups several items under one range, so the missing shape is a familiar one here.

Take a reply with three entries: ranks 1 to 1 giving item 10, ranks 1 to 1 giving item 11, and ranks 2 to 10 giving item 12. At present rewards has length 3, and a caller asking about rank 1 must scan all three and compare both bounds. With the new members, rewardRanges holds two ranges, 1 to 1 with items 10 and 11, and 2 to 10 with item 12. GetRewardsForRank(1) gives two entries, GetRewardsForRank(10) gives one, and GetRewardsForRank(11) gives an empty array.

I want a separate RewardRange class instead of a reshaped Response. Response and RewardInfo mirror the JSON, and the Reward field has to keep the name the server sends. Changing either one would alter what gets parsed and would break the callers that hold RewardInfo arrays. RewardRange is therefore built from the parsed entries, carries no Serializable attribute, and says in its comment that it is not part of the reply.

Another way would be to switch to the sibling request that already groups items. The comments only tell me that it has a grouped shape, not that it returns the same data for the same event, and it would probably mean a second round trip. This reply already contains everything needed, so deriving the view locally is cheaper and leaves the protocol alone.

I build the ranges in GetReturnData, directly after m_Response is assigned. That keeps the two in step: each parsed reply replaces the ranges wholesale, so nothing from an earlier event can linger beside a newer response. If FromJson throws on malformed text, neither field is reassigned, so they still agree with each other. The alternative is to group on every property read, which would hand out a new list each time for data that only changes when a reply arrives.

The grouping must not introduce failures into parsing. FromJson can leave m_Response null when the text is empty, and assigning that null is harmless today. RequestEvent also checks both the array and its elements for null, so those cases are treated as possible elsewhere. BuildRewardRanges therefore returns an empty list when the reply or its Reward array is null, and it skips null elements. The field starts as an empty list too, so asking before any reply yields nothing instead of throwing, whereas rewards reads straight through m_Response.

Ranges are keyed on both bounds being equal, and they keep the order in which each pair first appears. I considered sorting by start_rank, but rewards hands entries over in the server's order and a bracket list should not silently disagree with it. Entries for the same bracket are joined even when they are not adjacent, because matching searches all ranges built so far and not only the latest one. That search is linear per entry, which is fine for a reward table that is probably a few dozen rows long.

Overlap needs a decision. If a reply contains 1 to 1 and also 1 to 100 as a participation prize, rank 1 falls inside both. Returning only the first matching range would lose a reward, so GetRewardsForRank collects entries from every range that contains the rank. The result follows range order, and entries within one range keep their reply order.

I read both bounds as inclusive, so rank 10 belongs to 2 to 10. The existing comment says the two fields bound the ranks an entry covers, and a 1 to 1 bracket only makes sense that way. Whether the server ever uses a special end_rank for an open-ended bracket still has to be checked; I don't invent a meaning for one. An entry whose end lies below its start stays present in rewardRanges but matches no rank.

For current callers nothing moves. The response and rewards properties keep their types and their values, the array is still the parsed one, and the ranges hold references to the same RewardInfo objects instead of copies. The lookup returns RewardInfo[] to match rewards, so code that already accepts that type can take the result directly. The only new dependency is System.Collections.Generic, for the lists.

A test should feed the three-entry reply above and pin the two ranges, their bounds and the items in each. It should then check ranks 1, 2, 10 and 11, since those sit on the edges where an off-by-one would show. Further cases worth having are equal brackets separated by another bracket, two overlapping brackets, and an empty Reward array. A last one should parse two replies in a row and confirm that only the second one's ranges remain. Alongside these, rewards should still have length 3 in the original order.

@@ -2,8 +2,10 @@
  * Posts an event id to "event/reward" and reads back a status and a list of rank-range rewards.
  * Connect stores the request and posts. SetPost adds the access password and serializes.
  * GetReturnData parses the reply into m_Response, which response exposes whole and rewards exposes
- * as its list.
+ * as its list. It also gathers the entries by rank range, which rewardRanges exposes and
+ * GetRewardsForRank searches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NWEventRankingRewardGet : NetWorkBase
@@ -34,7 +36,8 @@
     }
     /// <summary>
     /// Each entry is one flat reward, with start_rank and end_rank bounding the ranks it covers.
-    /// NWEventRankingRewardListGet instead groups several items under one range.
+    /// NWEventRankingRewardListGet instead groups several items under one range. RewardRange gives
+    /// a grouped view of these entries.
     /// </summary>
     [System.Serializable]
     public class RewardInfo
@@ -46,6 +49,28 @@
         public int category;
         public int item_id;
         public int count;
+    }
+    /// <summary>
+    /// The entries of one reply that share the same start_rank and end_rank, in reply order.
+    /// This is built from the parsed RewardInfo entries and is not part of the JSON.
+    /// </summary>
+    public class RewardRange
+    {
+        public readonly int start_rank;
+        public readonly int end_rank;
+        public readonly List<RewardInfo> rewards = new List<RewardInfo>();
+
+        public RewardRange(int start, int end)
+        {
+            start_rank = start;
+            end_rank = end;
+        }
+
+        // Both bounds are inclusive.
+        public bool Contains(int rank)
+        {
+            return start_rank <= rank && rank <= end_rank;
+        }
     }
     #endregion // Response
 
@@ -71,6 +96,34 @@
     {
         base.GetReturnData();
         m_Response = JsonUtility.FromJson<NWEventRankingRewardGet.Response>(m_JsonText);
+        m_RewardRanges = BuildRewardRanges(m_Response);
+    }
+
+    // Ranges keep the order in which the reply first mentions them.
+    private static List<RewardRange> BuildRewardRanges(Response reply)
+    {
+        List<RewardRange> ranges = new List<RewardRange>();
+        if (reply == null || reply.Reward == null)
+        {
+            return ranges;
+        }
+
+        foreach (RewardInfo info in reply.Reward)
+        {
+            if (info == null)
+            {
+                continue;
+            }
+
+            RewardRange range = ranges.Find(r => r.start_rank == info.start_rank && r.end_rank == info.end_rank);
+            if (range == null)
+            {
+                range = new RewardRange(info.start_rank, info.end_rank);
+                ranges.Add(range);
+            }
+            range.rewards.Add(info);
+        }
+        return ranges;
     }
     #endregion 
 
@@ -79,6 +132,8 @@
 
     [SerializeField]
     private NWEventRankingRewardGet.Response m_Response;
+
+    private List<RewardRange> m_RewardRanges = new List<RewardRange>();
    #endregion
 
     #region API_INTERFACE
@@ -97,6 +152,29 @@
         // Returns the parsed array without copying it.
         get { return m_Response.Reward; }
     }
+
+    public List<RewardRange> rewardRanges
+    {
+        // Empty until a reply with rewards has been parsed.
+        get { return m_RewardRanges; }
+    }
+
+    /// <summary>
+    /// Returns every entry the given rank receives, or an empty array if there is none.
+    /// Ranges may overlap, so all ranges containing the rank contribute.
+    /// </summary>
+    public RewardInfo[] GetRewardsForRank(int rank)
+    {
+        List<RewardInfo> result = new List<RewardInfo>();
+        foreach (RewardRange range in m_RewardRanges)
+        {
+            if (range.Contains(rank))
+            {
+                result.AddRange(range.rewards);
+            }
+        }
+        return result.ToArray();
+    }
     #endregion
 
     #region Connect_Method
